When a test runs a command through the session, only the result and the message are kept. The element set the command fills in is thrown away, even though Revit uses it to highlight the offending elements when a command fails or is cancelled. Tests need to see which elements a failing command points at, not just its message text.

Today `Run` creates a fresh `ElementSet` inline as the third argument to `command.Execute` and never keeps a reference to it. The message the command writes through `ref message` is copied into the `Message` property, but anything the command adds to the element set is lost as soon as the call returns. This is the other half of Revit's failure reporting: a command that gives up can put the elements that caused the problem into that set so the host highlights them. A test can assert on the text, as the JsonReaderException check does, but it has no way to check that the right channel or anchor was flagged.

The simplest fix mirrors how `Message` is handled. I hold the `ElementSet` in a local, pass it in, and after the call copy its contents into a new read-only property next to `Message`. I considered exposing the `ElementSet` itself. That would hand tests a mutable Revit collection, and assertions read better against a list. A list of `Element` also fits the way `Instances` already hands out typed LINQ-friendly results. `ElementSet` is enumerable, so `Cast<Element>().ToList()` is enough, and the file already imports `System.Linq`. Returning ids instead would make tests look the elements up again, and the elements themselves already carry their `Id` for comparison.

Each run builds a new set and a new list, so a command that highlights nothing leaves the property empty. Values from an earlier run do not linger, which matches how `Message` is overwritten on every call. Before any command has run, the property must not be null, so I start it at `Array.Empty<Element>()`; `System` is already imported. `Press` goes through `Run`, so pressing a ribbon button fills the property in the same way. The constructor, `Modify` and `Dispose` do not run commands, so they do not touch it.

Take a command that fails on an incomplete anchor channel: it sets the message and adds that channel to the set. Today `session.Run(...)` returns `Result.Failed`, `Message` holds the text, and there is nothing left to show which channel was meant. Afterwards `Highlighted` holds that one channel, and a test can assert `Assert.Equal(incomplete.Id, Assert.Single(session.Highlighted).Id)`. For a command that succeeds without touching the set, `Highlighted` is an empty list both before and after the run. Existing callers that only read `Result` and `Message` see no difference.

A test built on this should pin down two things: the elements a failing command reports are exposed, and a later successful run clears them. I also add a short doc comment on `Message` so the two properties describe the last run in the same terms.

@@ -32,15 +32,22 @@
         public UIApplication UIApp { get; }
         public UIControlledApplication Controlled { get; }
         public Document Doc => UIApp.ActiveUIDocument.Document;
+        /// <summary>The message the last command run reported, as Revit shows it when the command fails.</summary>
         public string Message { get; private set; }
+
+        /// <summary>The elements the last command run put in its element set, which Revit highlights
+        /// when the command fails or is cancelled. Empty until a command has run.</summary>
+        public IReadOnlyList<Element> Highlighted { get; private set; } = Array.Empty<Element>();
 
         public IEnumerable<FamilyInstance> Instances => new FilteredElementCollector(Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>();
 
         public Result Run(IExternalCommand command)
         {
             var message = "";
-            var result = command.Execute(new ExternalCommandData { Application = UIApp }, ref message, new ElementSet());
+            var elements = new ElementSet();
+            var result = command.Execute(new ExternalCommandData { Application = UIApp }, ref message, elements);
             Message = message;
+            Highlighted = elements.Cast<Element>().ToList();
             return result;
         }
 
